A draft pick carries a chance for each of its nine star ratings, from 1 to 5 stars in half steps, but the class cannot use them. Any code that draws a player for a pick has to read all nine properties and do its own weighted draw. I want the pick itself to draw a star rating from its chances. Configured values should be treated as weights, so they need not add up to exactly 1, and a pick with no usable chance should give a clear "no rating" result rather than a guess.

Today `DraftPick` is a plain configuration object. It has nine float properties, `Chance1Star` through `Chance5Star`, with the half-star steps in between. Apart from its pricing helpers and `GetLegalPlayerPositionsForDraftPickType`, it has no behaviour. The class summary says the pick describes "the chances of each star rating for the player it draws", yet nothing on the pick turns those chances into a rating. Whatever draws a player probably repeats a nine-way ladder over these properties. Each such copy has to agree on the rating order and on what to do when the values do not sum to 1.

I want the pick to own that rule. I will add a public method that takes a `System.Random` and returns the drawn star rating as a float: 1, 1.5, 2 and so on up to 5. Passing the generator in, instead of creating one inside, lets a test seed it and get a repeatable draw. It also lets a caller reuse one generator across many picks. `System` is already imported, so no new using is needed.

To keep the nine properties and their ratings in step, I will add two pieces of data that line up by index. The first is a private static readonly array of the ratings, from lowest to highest. The second is a small private helper that returns the nine chance properties in the same order. The draw then loops over both arrays. I considered a switch on the rating, mapping 1.5 to `Chance1AndAHalfStar` and so on. A switch keyed by float values invites rounding questions and would take more lines than two aligned arrays. The serialized attributes stay exactly as they are, so configuration files load unchanged.

The draw first sums the chances, counting only values above zero. If that total is zero or less, it returns 0, meaning "no rating", and does not call the generator at all. Otherwise it scales `NextDouble()` by the total and walks the ratings. It skips any rating whose chance is zero or negative. It returns the first rating whose chance is greater than what is left of the roll, and subtracts that chance before moving on.

Because the roll is scaled by the sum, the chances act as relative weights. A configuration of 0.5 and 0.3 behaves like 5 to 3. It is not read as 80 percent plus a missing 20 percent. The new doc comment above `Chance1Star` states this, so whoever edits the configuration knows it.

Float rounding can leave a roll that is equal to or just above the last positive chance after all the subtractions. For that case the loop remembers the last rating that had a positive weight and returns it after the loop. A skipped zero rating is therefore never returned.

Two examples. Take `Chance2Star` of 0.6 and `Chance3Star` of 0.4, with every other chance 0. The total is 1.0. A `NextDouble()` of 0.5 gives a roll of 0.5, which is below 0.6, so the result is 2 stars. A value of 0.7 becomes 0.1 after subtracting 0.6, which is below 0.4, so the result is 3 stars. Now take weights of 3 and 1 on the same two ratings. The total is 4, and `NextDouble()` of 0.5 gives a roll of 2. That is below 3, so the result is 2 stars, and 3 stars comes out about a quarter of the time. With today's lines neither example is possible, because the pick has no way to draw a rating at all.

A negative chance is treated as zero, both in the total and in the walk. All chances zero returns 0. I also update the class summary to say the pick draws ratings from its chances. Nothing existing changes. The price, sale and position methods and `DraftPicks` keep the same signatures and results, so every current caller compiles and behaves as before.

Tests should cover these cases:
- A seeded `Random` gives the same rating every time.
- A pick whose only positive chance is `Chance4AndAHalfStar` always returns 4.5.
- An all-zero pick returns 0.
- Weights that do not sum to 1 still produce only ratings that have a positive weight.
- A negative chance is never chosen.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A kind of draft pick from configuration: its price and the chances of each star rating for the
-/// player it draws. Owned picks are these same objects in DraftPicksOwned.
+/// player it draws, which RollStarRating uses to draw a rating. Owned picks are these same objects
+/// in DraftPicksOwned.
 /// </summary>
 [Serializable]
 [XmlTypeAttribute("DraftPick")]
@@ -12,6 +13,11 @@
 	public DraftPick()
 	{
 	}
+
+	/// <summary>
+	/// The star ratings a pick can draw, lowest first, in the same order as GetStarChances.
+	/// </summary>
+	private static readonly float[] s_StarRatings = { 1f, 1.5f, 2f, 2.5f, 3f, 3.5f, 4f, 4.5f, 5f };
 
 	[XmlAttributeAttribute("ID")] public string ID { get; set; }
 	[XmlAttributeAttribute("SortIndex")] public int SortIndex { get; set; }
@@ -37,6 +43,9 @@
 	[XmlAttributeAttribute("TradeForPickAllowed")] public bool TradeForPickAllowed { get; set; }
 	[XmlAttributeAttribute("TradeForPickEquivalentPlayerStarValue")] public float TradeForPickEquivalentPlayerStarValue { get; set; }
 
+	/// <summary>
+	/// The chances below are relative weights: they need not add up to 1, and 0 or less never draws.
+	/// </summary>
 	[XmlAttributeAttribute("Chance1Star")] public float Chance1Star { get; set; }
 	[XmlAttributeAttribute("Chance1AndAHalfStar")] public float Chance1AndAHalfStar { get; set; }
 	[XmlAttributeAttribute("Chance2Star")] public float Chance2Star { get; set; }
@@ -50,6 +59,53 @@
 	public EPlayerPosition GetLegalPlayerPositionsForDraftPickType()
 	{
 		return LegalPositions;
+	}
+
+	private float[] GetStarChances()
+	{
+		return new float[]
+		{
+			Chance1Star, Chance1AndAHalfStar, Chance2Star, Chance2AndAHalfStar, Chance3Star,
+			Chance3AndAHalfStar, Chance4Star, Chance4AndAHalfStar, Chance5Star
+		};
+	}
+
+	/// <summary>
+	/// Draws a star rating (1 to 5 in half steps), weighting each rating by its chance.
+	/// Returns 0 when no rating has a chance above 0.
+	/// </summary>
+	public float RollStarRating(Random oRandom)
+	{
+		float[] aChances = GetStarChances();
+		float fTotal = 0f;
+		foreach (float fChance in aChances)
+		{
+			if (fChance > 0f)
+			{
+				fTotal += fChance;
+			}
+		}
+		if (fTotal <= 0f)
+		{
+			return 0f;
+		}
+
+		float fRoll = (float)oRandom.NextDouble() * fTotal;
+		float fResult = 0f;
+		for (int i = 0; i < aChances.Length; i++)
+		{
+			if (aChances[i] <= 0f)
+			{
+				continue;
+			}
+			fResult = s_StarRatings[i];
+			if (fRoll < aChances[i])
+			{
+				return fResult;
+			}
+			fRoll -= aChances[i];
+		}
+		return fResult;
 	}
 
 	/// <summary>
